The map can shift all rooms and all symbols one field in a direction, but the coloured fields cannot be shifted at all. Someone who shifts a layout to make room at an edge ends up with rooms and symbols sitting on the wrong colours, and has to repaint every field by hand. I want a way to move the whole colour grid one field left, up, right or down, using the same direction numbers as the symbol move. Colours pushed past the edge are dropped, the row or column that opens up becomes an unused field, and the view is redrawn afterwards.

The map keeps its field colours in FieldColors, a Color grid indexed [x, y]. Nothing in the class moves that grid as a whole. SetColor writes one cell, and InitializeFieldColors rebuilds the grid when the size changes, copying the overlap when KeepColors is set. MoveAllRooms hands the direction to Roomgroups.MoveAll, and MoveAllSymbols moves every object's FeldPosition by one field, clamped to the map. The colours are left behind. The main form already sends a direction to both moves from its handlers, so a colour shift is the missing piece.

I will add a public MoveAllFieldColors(int dir) after MoveAllRooms. For the direction numbers I follow MoveAllSymbols, because its meaning is written out in the file: 0 is left, 1 up, 2 right, 3 down, and any other value changes nothing. I cannot be sure Roomgroups.MoveAll uses the same numbering, though it probably does, since the handlers pass the same richtung to both. Whoever wires this into the UI still has to check that before sending that value here too.

I also considered shifting the cells in place, walking in the right order so that no cell is overwritten before it is read. That needs four different loop directions and gets easy to break. Instead I will build a new grid, the way InitializeFieldColors does, where each target cell reads its source cell at (x + dx, y + dy). Moving left means the new cell 0 takes the old cell 1, so dx is +1. Moving right gives dx = -1. Up and down work the same way through dy. An unknown direction leaves dx and dy at 0, so the grid copies straight across unchanged.

Reads that fall outside the old grid must give the unused colour, not throw. I will put that check in a small private helper, GetColorOrUnused, next to SetColor. It returns unusedField when x or y is negative or not less than the grid length in that dimension. This single check also fills the row or column that opens up, so the loop needs no edge cases of its own.

I take the width and height from FieldColors.GetLength rather than from Settings.MapSize. They should agree, because InitializeFieldColors sizes the grid from Settings.MapSize. Reading the array itself means an index can never go past it, even if the settings and the grid drift apart. MapPictureBox writes into FieldColors directly, but it never resizes it, so that does no harm. The finished grid is simply assigned. It is new and has no other owner, so the Clone that InitializeFieldColors does is not needed.

To redraw, I call Refresh() rather than RepaintMap(this.mapPictureBox). MoveAllRooms and MoveAllSymbols both dereference the view without a check. Refresh is null-safe and re-renders through the attached MapPictureBox, so the new method also works on a map that has no view yet. No existing method changes. The uses of MoveAllRooms, MoveAllSymbols and ChangeMapSize behave exactly as before, and the save format is untouched, because SaveFieldColors just writes whatever the grid holds.

Take a 3x1 map whose row is Red, Blue, Green. Today there is no colour operation at all, so after a move the row stays Red, Blue, Green. With the new method, direction 0 gives Blue, Green, Gray. Direction 2 gives Gray, Red, Blue. On a 1x1 map any valid direction leaves the single field gray, because its source is off the grid. Direction 7 leaves Red, Blue, Green as it was, and the view is still redrawn.

A test should pin down a few things. Each of the four directions should match the examples above. An unknown direction should leave the grid unchanged. The vacated edge must be unusedField, and the dropped colours must be gone for good, so that moving right and then left does not bring Green back. A last case should call the method with mapPictureBox null and check that it does not throw.

@@ -138,6 +138,17 @@
         public void SetColor(Point field, Color color)
         {
             this.FieldColors[field.X, field.Y] = color;
+        }
+
+        /// <summary>
+        /// Returns the colour of field (x, y), or unusedField when the field lies outside the
+        /// current grid.
+        /// </summary>
+        private Color GetColorOrUnused(int x, int y)
+        {
+            if (x < 0 || y < 0 || x >= this.FieldColors.GetLength(0) || y >= this.FieldColors.GetLength(1))
+                return this.unusedField;
+            return this.FieldColors[x, y];
         }
 
         private void ClearMap(Bitmap gameMap)
@@ -460,6 +471,45 @@
         {
             this.Roomgroups.MoveAll(direction);
             RepaintMap(this.mapPictureBox);
+        }
+
+        /// <summary>
+        /// Shifts every field colour by one field in the same directions as MoveAllSymbols: 0
+        /// moves left, 1 up, 2 right and 3 down, and any other value leaves the grid unchanged.
+        /// Colours pushed over the edge are dropped and the row or column that opens up turns
+        /// gray. Redraws through Refresh, so it also works without a view.
+        /// </summary>
+        public void MoveAllFieldColors(int dir)
+        {
+            int dx = 0;
+            int dy = 0;
+            switch (dir)
+            {
+                case 0: // links
+                    dx = 1;
+                    break;
+                case 1:
+                    dy = 1;
+                    break;
+                case 2:
+                    dx = -1;
+                    break;
+                case 3:
+                    dy = -1;
+                    break;
+            }
+            int width = this.FieldColors.GetLength(0);
+            int height = this.FieldColors.GetLength(1);
+            Color[,] tempColors = new Color[width, height];
+            for (int x = 0; x < width; x++)
+            {
+                for (int y = 0; y < height; y++)
+                {
+                    tempColors[x, y] = GetColorOrUnused(x + dx, y + dy);
+                }
+            }
+            this.FieldColors = tempColors;
+            Refresh();
         }
 
         /// <summary>
